The turns list can only be narrowed by status and by hall. Anyone looking for the turns of a particular day or week, or for one customer's turn, has to fetch everything that matches those two filters and search through it by hand. The filter should also accept an optional start date, an optional end date and a short free-text search. A start date later than the end date should be rejected as invalid input rather than quietly returning nothing. Existing requests that send only status and hall ids must keep working exactly as they do now.

Today `TurnsFilters` holds just two arrays, `Status` and `HallsIds`. Nothing in the shape describes time or text, so a caller cannot ask the server for a date window or a name. This is a real gap for a turns list. Turns are tied to dates and customers, and the list grows without limit as the business runs.

The wanted outcome is a few optional criteria beside the existing ones: a lower date bound, an upper date bound and a search string. All of them must be optional. A client that sends only `Status` and `HallsIds` must bind to the same object it binds to today. I make the bounds `DateTime?` and the search a plain `string` whose default is null, so an absent field means "no restriction" and not some sentinel date. Nullable dates keep that distinction clear. Using `DateTime.MinValue` and `DateTime.MaxValue` as defaults would instead turn a missing field into a concrete value that the server has to recognise and skip.

The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it. That makes attributes and `IValidatableObject` the natural tools for checking the new input, and they need no new dependency. ASP.NET Core probably runs both kinds of check during model binding, so a bad filter is turned away before it reaches a query. The alternative is to check the range in every controller or service that reads `TurnsFilters`. That repeats the rule and makes it easy to forget in one place. Putting the rule on the type means every consumer gets the same answer.

There are two rules. The search text gets a `[StringLength(100)]` limit, so a caller cannot pass an arbitrarily long string into whatever lookup the server performs. The date range gets a cross-field check in `Validate`: when both `From` and `To` are set and `From` is later than `To`, it yields one `ValidationResult` naming both members. Naming both lets a client highlight the pair of fields and not just one of them. When only one bound is set, or neither is, there is nothing to compare and no error is raised. An open-ended range such as "everything from Monday on" is a normal request.

Equal bounds are allowed, since `From.Value > To.Value` is false when the two are the same. That matters because "turns on one date" is the most common case, and a caller will naturally send the same value for both. Whether the server treats `To` as inclusive and how it handles times of day is up to the query that consumes the filter. The doc comments describe the fields as inclusive bounds, so that query probably still has to be checked or aligned so that it agrees.

I also add a small read-only `HasDateRange` property that is true when either bound is present. The service building the query can then decide in one place whether to add a date condition, without repeating the null checks. It is an expression-bodied getter with no setter. Whether the configured serializer writes get-only properties into responses would only matter if this type were ever returned from an endpoint. It is a request shape, so that probably does not come up.

The header comment at the top of the file describes the filters as "by status and hall ids". That becomes false once the class carries dates and text, so I update the summary. `IEnumerable<T>` and `DateTime` need `System.Collections.Generic` and `System`, which the file does not import yet, so both usings go in at the top beside the existing one. No other class in the file changes. The user, role and login shapes stay as they are.

Two examples. A request body with `Status` [1] and `HallsIds` [3] binds today to those two arrays. After the change it binds to the same two arrays with `From`, `To` and `Search` null. `HasDateRange` is false and `Validate` yields nothing, so the server sees the request as it does now. A body that also sends a `From` of 2024-05-10 and a `To` of 2024-05-01 today has both fields silently dropped, because the type has no such members, and the caller gets the unfiltered list. With the new lines both values bind. `From.Value > To.Value` is true, so validation reports "The start date must not be later than the end date." against `From` and `To`, and the request is rejected instead of quietly running a query that can return nothing.

Tests should cover each of these cases. Validating a filter with only status and hall ids must produce no results. `From` equal to `To` must produce no results. Only `From`, or only `To`, must produce no results and make `HasDateRange` true. `From` after `To` must produce exactly one result whose member names are `From` and `To`. A `Search` of 101 characters must fail the length attribute through `Validator.TryValidateObject` with `validateAllProperties` set, while 100 characters must pass. A JSON round trip of an old-style body should also confirm that the new members come back null.

@@ -1,16 +1,50 @@
 /*
- * Request and response shapes: list filters by status and hall ids, user sign-up variants built on
+ * Request and response shapes: list filters by status, hall ids, an optional date range and search
+ * text, user sign-up variants built on
  * NewBasicUser, role and status enums, an invitation, a login response, a password change and a
  * register-code check.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zenvevo.Library.Models.Models.EsperAte
 {
-    public class TurnsFilters
+    public class TurnsFilters : IValidatableObject
     {
         public int[] Status { get; set; }
         public int[] HallsIds { get; set; }
+
+        /// <summary>
+        /// Optional lower bound of the turn date, inclusive. Null leaves the list open at the start.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// Optional upper bound of the turn date, inclusive. Null leaves the list open at the end.
+        /// </summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// Optional free text to narrow the list. Null or blank means no text filter.
+        /// </summary>
+        [StringLength(100)]
+        public string Search { get; set; }
+
+        /// <summary>
+        /// True when at least one of From or To is set.
+        /// </summary>
+        public bool HasDateRange => From.HasValue || To.HasValue;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (From.HasValue && To.HasValue && From.Value > To.Value)
+            {
+                yield return new ValidationResult(
+                    "The start date must not be later than the end date.",
+                    new[] { nameof(From), nameof(To) });
+            }
+        }
     }
 
     public class NewBasicUser
